The shallowest-depth search for list paragraphs does far more walking than it needs to. Every depth it probes starts again from the context node and descends through all the list/item levels above it. Once a depth matches, the whole descent is repeated to process the paragraphs. The check and the processing also each carry their own copy of the list-then-item descent, so the two have to be kept in step by hand. Each level should be reached once and reused for both the check and the processing. The written relationships must not change in content or order.

ProcessParagraphsAtFirstDepth loops depth from 0 to MaxListDepth inclusive. On each pass it calls HasParagraphAtDepth on the context node. At the first depth that reports true, it calls ProcessParagraphsAtDepth with that depth and returns. Both helpers are recursive. For a depth above zero, each takes the list children of the node, then the item children of each list, and recurses with depth - 1. At zero, HasParagraphAtDepth asks whether a paragraph child exists. At zero, ProcessParagraphsAtDepth iterates the paragraph children and makes up to two WriteParagraphLinkRelationships calls for each one.

That layout has two costs. The first is repeated work. The probe for depth d walks every level from 0 to d again, even though the probe for d - 1 has just been through those levels. When a match is found, ProcessParagraphsAtDepth walks the same levels a third time. The second cost is maintenance. The list/item descent is written out twice in almost identical form. The header comment says the depth one helper detects is the depth the other walks, but that only holds while someone keeps the two loops identical by hand.

Take a simple chain as an example. The context node has one list holding one item. That item has one list holding one item, and so on, with the only paragraph three list/item pairs down. The depth 0 probe visits the root. The depth 1 probe visits the root and the first item, depth 2 visits three nodes and depth 3 visits four. Processing then visits those four again. That makes fourteen node visits where four would do. With paragraphs only at depth 8 the pattern is the same but longer: the probes alone add up to 1 + 2 + … + 9 = 45 visits, and processing adds nine more.

I want the descent to happen level by level. A level is the ordered list of nodes reached after crossing a given number of list/item pairs. Level 0 is the context node alone. The next level is built by taking, for every node in order, its list children and then their item children. ProcessParagraphsAtFirstDepth can keep the current level. It asks whether any node in the level has a paragraph child. If one does, it processes each node at depth 0 and returns. If not, it builds the next level from the one it already has. Each level is built once and never re-walked, and the level that is checked is the very level that is processed.

For this I need two small helpers. One builds the next level from a level. The other builds the level at an arbitrary depth below one node, for callers that still ask by depth. The level-building helper needs care. ElementContentIterator moves a single navigator along, so Current changes on every MoveNext. The recursive code got away with this because each recursion finished before the iterator moved on. A collected list outlives the iterator, so each item must be cloned before it is kept. Without the clone, every entry would end up pointing wherever the iterator stopped. I also clone the starting node so the level never shares a navigator with the caller.

Document order must stay exactly as it is, because the write order is the output. The recursive walk visits depth-d nodes as a nested concatenation: for each list of the root, for each item, everything under that item, and so on. Building levels by concatenating, in order, the items under each node of the previous level produces the same sequence, since that nesting flattens the same way. So processing the level node by node issues the same WriteParagraphLinkRelationships calls in the same order as today.

I keep HasParagraphAtDepth and ProcessParagraphsAtDepth with their present signatures. They are members of a partial class, so other parts of the converter may call them. I do not want to drop them just because this routine stops needing their recursion. Their depth 0 branches stay unchanged. That branch is now the single place that defines what "has a paragraph here" and "process the paragraphs here" mean for one node. For a depth above zero, each collects the level for that depth. The check asks, with List.Exists, whether any node passes the depth 0 check. The processing calls itself at depth 0 for every node in the level. The list/item descent then lives in exactly one helper.

One alternative is to cache the probe results by depth and keep the recursion. That keeps the duplicated descent and still needs processing to walk again. Another is to merge the check into the processing and let it write as it goes. That breaks the rule that only the first matching depth is written, because the walk cannot know in advance whether a shallower depth had paragraphs. The level approach keeps the rule and removes both costs.

Edge cases need to behave the same. A negative depth never reaches the zero branch in the recursive code, so today it yields false and writes nothing. The depth helper therefore returns an empty level for a negative depth, and both wrappers then give false or do nothing. When a level comes out empty, no deeper level can contain anything. Today the loop still runs all nine probes in that case, each walking the non-empty levels again before returning false. The new loop stops as soon as the level is empty, with the same result and no output. When the only paragraphs sit nine pairs down, the new loop builds that level at its last pass and then leaves the loop without checking it. Nothing is written, as today.

One thing does get slightly worse. When HasParagraphAtDepth is called on its own for a wide level, it now collects the whole level before scanning, where the recursion could stop at the first hit partway through. The scan itself still stops at the first match. In ProcessParagraphsAtFirstDepth this is a gain overall, because the collected level is reused for processing rather than discarded.

The comments need to follow the change. The file header describes two helpers that follow the same descent. It should now say the descent is made once per level, with check and walk sharing it. The MaxListDepth note says nine depths are probed. That becomes "at most nine", since the search can end early. The summary on ProcessParagraphsAtFirstDepth gains a sentence about levels and the early stop. The note that one paragraph can produce two writes stays where it is, because the depth 0 branch is untouched. For the same reason, the summary on ProcessParagraphsAtDepth about visiting every item in document order stays accurate.

A second example checks ordering and the skip rule. The context node has no direct paragraph and one list with two items. The first item holds a paragraph with a content child. The second item holds a nested list whose item holds another paragraph. Today depth 0 fails and depth 1 succeeds, so only the first item's paragraph gets a call, flagged "", and the nested paragraph is skipped. Under the new code, level 0 has no paragraph. Level 1 is the two cloned items, and the first passes the check. Both items are processed at depth 0, which yields the same single call. The second item's own level is never built.

Tests should pin down several cases. Paragraphs directly under the node must be handled at depth 0. Paragraphs one level down must be used while deeper ones are skipped. Two sibling lists must produce writes in document order across both lists. A paragraph with both a direct content child and a wrapper holding content must still produce two calls, "" then "true". A tree with no paragraphs within eight pairs must produce nothing. Comparing the converted output for a representative slide before and after would confirm the relationships are identical.

@@ -1,13 +1,14 @@
 /*
  * Finds the shallowest list nesting depth, from 0 to 8, at which paragraph elements sit under a
  * node, then writes link relationships for every paragraph at exactly that depth. Each step down
- * goes through a list child and then its list-item children. HasParagraphAtDepth and
- * ProcessParagraphsAtDepth follow the same descent, so the depth that one detects is the depth the
- * other walks. A paragraph gets one call for a direct content child and another, flagged "true",
- * for content inside a wrapper child.
+ * goes through a list child and then its list-item children. The descent is made once, one level
+ * at a time, and each level is checked and walked from the same collected nodes, so the depth that
+ * is detected is the depth that is walked and no level is visited twice. A paragraph gets one call
+ * for a direct content child and another, flagged "true", for content inside a wrapper child.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Xsl;
 using System.Xml.Xsl.Runtime;
@@ -16,7 +17,8 @@
 public static partial class PresentationConverter2Oox
 {
     /// <summary>
-    /// The loop bound is inclusive, so nine depths (0 through 8) are probed.
+    /// The loop bound is inclusive, so at most nine depths (0 through 8) are probed; the search
+    /// stops sooner when a level holds no list items.
     /// </summary>
     private const int MaxListDepth = 8;
 
@@ -34,14 +36,19 @@
     /// <summary>
     /// Only the first matching depth is processed. With no direct paragraphs but some under one
     /// list/item level, depth 1 is used and deeper paragraphs are skipped. If no depth matches,
-    /// nothing is written.
+    /// nothing is written. Each level is built from the one before it, and the search ends early
+    /// once a level holds no items.
     /// </summary>
     private static void ProcessParagraphsAtFirstDepth(XmlQueryRuntime runtime, XPathNavigator contextNode, XPathNavigator bulletLevel, string listItemCount, XPathNavigator rootNode, XPathNavigator shapeId) {
-        for (int depth = 0; depth <= MaxListDepth; depth++) {
-            if (HasParagraphAtDepth(runtime, contextNode, depth)) {
-                ProcessParagraphsAtDepth(runtime, contextNode, depth, bulletLevel, listItemCount, shapeId);
+        List<XPathNavigator> level = new List<XPathNavigator> { contextNode.Clone() };
+        for (int depth = 0; depth <= MaxListDepth && level.Count > 0; depth++) {
+            if (level.Exists(item => HasParagraphAtDepth(runtime, item, 0))) {
+                foreach (XPathNavigator item in level) {
+                    ProcessParagraphsAtDepth(runtime, item, 0, bulletLevel, listItemCount, shapeId);
+                }
                 return;
             }
+            level = CollectNextLevel(runtime, level);
         }
     }
 
@@ -55,18 +62,7 @@
             paragraphs.Create(node, runtime.GetAtomizedName(ParagraphNameIndex), runtime.GetAtomizedName(NamespaceIndex));
             return paragraphs.MoveNext();
         }
-        ElementContentIterator lists = default;
-        lists.Create(node, runtime.GetAtomizedName(ListNameIndex), runtime.GetAtomizedName(NamespaceIndex));
-        while (lists.MoveNext()) {
-            ElementContentIterator items = default;
-            items.Create(lists.Current, runtime.GetAtomizedName(ListItemNameIndex), runtime.GetAtomizedName(NamespaceIndex));
-            while (items.MoveNext()) {
-                if (HasParagraphAtDepth(runtime, items.Current, depth - 1)) {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return CollectLevel(runtime, node, depth).Exists(item => HasParagraphAtDepth(runtime, item, 0));
     }
 
     /// <summary>
@@ -87,14 +83,8 @@
             }
             return;
         }
-        ElementContentIterator lists = default;
-        lists.Create(node, runtime.GetAtomizedName(ListNameIndex), runtime.GetAtomizedName(NamespaceIndex));
-        while (lists.MoveNext()) {
-            ElementContentIterator items = default;
-            items.Create(lists.Current, runtime.GetAtomizedName(ListItemNameIndex), runtime.GetAtomizedName(NamespaceIndex));
-            while (items.MoveNext()) {
-                ProcessParagraphsAtDepth(runtime, items.Current, depth - 1, bulletLevel, listItemCount, shapeId);
-            }
+        foreach (XPathNavigator item in CollectLevel(runtime, node, depth)) {
+            ProcessParagraphsAtDepth(runtime, item, 0, bulletLevel, listItemCount, shapeId);
         }
     }
 
@@ -105,6 +95,43 @@
         ElementContentIterator children = default;
         children.Create(node, runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(NamespaceIndex));
         return children.MoveNext();
+    }
+
+    /// <summary>
+    /// Builds the level reached after crossing depth list/item pairs below node, in document order.
+    /// A negative depth reaches nothing. The walk stops as soon as a level runs out of items.
+    /// </summary>
+    private static List<XPathNavigator> CollectLevel(XmlQueryRuntime runtime, XPathNavigator node, int depth) {
+        List<XPathNavigator> level = new List<XPathNavigator>();
+        if (depth < 0) {
+            return level;
+        }
+        level.Add(node.Clone());
+        for (int i = 0; i < depth && level.Count > 0; i++) {
+            level = CollectNextLevel(runtime, level);
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Takes every list child of every node in the level, then every item of each list, keeping
+    /// document order. The iterators move one navigator along, so each item is cloned before it is
+    /// kept.
+    /// </summary>
+    private static List<XPathNavigator> CollectNextLevel(XmlQueryRuntime runtime, List<XPathNavigator> level) {
+        List<XPathNavigator> next = new List<XPathNavigator>();
+        foreach (XPathNavigator node in level) {
+            ElementContentIterator lists = default;
+            lists.Create(node, runtime.GetAtomizedName(ListNameIndex), runtime.GetAtomizedName(NamespaceIndex));
+            while (lists.MoveNext()) {
+                ElementContentIterator items = default;
+                items.Create(lists.Current, runtime.GetAtomizedName(ListItemNameIndex), runtime.GetAtomizedName(NamespaceIndex));
+                while (items.MoveNext()) {
+                    next.Add(items.Current.Clone());
+                }
+            }
+        }
+        return next;
     }
 
     /// <summary>
